The profiling time helpers return NaN in some degenerate cases where the answer is clear. A contour of zero length at zero feed gives NaN instead of no time. The acceleration-aware calculation does the same for a zero-length contour when the acceleration is zero, and for any contour when feed and acceleration are both zero. One such value spoils every total it is added to. Zero length at zero feed or acceleration should take zero seconds, and a real length that can never be travelled should take infinitely long. Ordinary results must not change.

CalculateProfilingTime turns the length into metres and the feed into metres per second and returns their quotient. In floating point a positive length over a zero feed is positive infinity, which is a fair answer: the contour never finishes. Zero length over zero feed is 0/0, and that is NaN. Nothing has to move there, so the right answer is zero seconds. NaN is the worst of the possible results, because it survives every addition and makes each comparison except != false, so a single degenerate contour can hide the time of a whole job.

The acceleration overload has the same weakness in more combinations, and its comment openly accepts infinity or NaN. With a Length of 0, a Feed of 3000 and an acceleration of 0, distance becomes infinite, the triangular branch is taken, and 2 * Math.Sqrt(0/0) is NaN. With a Length of 500 and both Feed and acceleration at 0, distance itself is 0/0. The comparison with NaN is false, so the trapezoid branch runs and carries the NaN into the result, although 500 mm that are never travelled should read as infinity, just as they do when only one of the two inputs is zero.

I settle the rule in CalculateProfilingTime: a zero length returns 0 before the division, and everything else still goes through the quotient. The acceleration overload then needs only one decision, whether the motion can start at all. If Feed or acceleration is zero it cannot, and that is the same situation as a zero feed, so it hands the length to CalculateProfilingTime with a feed of 0. That gives 0 for an empty contour and infinity for a real one, and the rule lives in one place. The check sits before the acceleration is converted and before distance is computed, so the formulas below it no longer meet a zero divisor.

Throwing an exception for a zero feed would be the other obvious route, but the present comment says the result is infinity or NaN rather than an exception, and callers probably rely on being able to ask for a time without catching anything. Returning 0 for every zero feed would be worse still, since an impossible contour would then look free. Filtering the final result with double.IsNaN would also hide a NaN that comes in through the length, and that one should stay visible. Under the new lines a NaN length still yields NaN.

Ordinary input is untouched. A length of 500 at a feed of 3000 gives 10 s from the plain calculation before and after. With an acceleration of 60, which is 1 m/s², distance is 0.00125 m and the accelerated time is 10.05 s both ways. Negative feeds and accelerations have no sensible meaning here, and I leave their nonzero cases to the existing formulas rather than invent one. The comment about dividing by zero becomes false, so it has to change, and the public methods should state what a zero means.

Tests should pin down zero length with zero feed giving 0, 500 mm with zero feed giving positive infinity, and for the acceleration overload each of feed, acceleration and both at zero, once with a zero length and once with 500 mm. The 10 s and 10.05 s cases belong beside them, together with one contour short enough for the triangular branch, to show that the regular formulas still decide whenever feed and acceleration are nonzero.

@@ -14,6 +14,15 @@
             return CalculateProfilingTime(curve.Length, feed);
         }
 
+        /// <summary>
+        /// Calculates the time for a length at a constant feed.
+        /// </summary>
+        /// <param name="length">The length in mm</param>
+        /// <param name="feed">The feed in mm/min</param>
+        /// <returns>
+        /// The time in seconds. A zero length takes no time, whatever the feed is. A positive length
+        /// at zero feed is never finished and gives <see cref="double.PositiveInfinity"/>.
+        /// </returns>
         public static double CalculateProfilingTime(double length, double feed)
         {
             // Example: a length of 500 mm at a feed of 3000 mm/min gives 0.5 m over 0.05 m/s,
@@ -21,6 +30,12 @@
             var meter = length / 1000d;
             // Dividing by 60000 turns mm/min into m/s, so the result is in seconds.
             var MeterPerMinute = feed / 60000d;
+
+            // Without this, a zero length at zero feed would be 0/0 and give NaN.
+            if (length == 0d)
+            {
+                return 0d;
+            }
 
             return meter / MeterPerMinute;
         }
@@ -39,8 +54,19 @@
         /// </summary>
         /// <param name="curve">The curve.</param>
         /// <param name="acceleration">The acceleration in m/(min*s)</param>
+        /// <returns>
+        /// The time in seconds. With zero feed or zero acceleration, a zero length takes no time and
+        /// a positive length gives <see cref="double.PositiveInfinity"/>.
+        /// </returns>
         public static double GetProfilingTime(this IContourCurve curve, double acceleration)
         {
+            // Without feed or acceleration the motion never starts, which is the same as
+            // travelling the contour at zero feed.
+            if (curve.Feed == 0d || acceleration == 0d)
+            {
+                return CalculateProfilingTime(curve.Length, 0d);
+            }
+
             var meter = curve.Length / 1000d;
             var meterPerMinute = curve.Feed / 60000d;
             // Convert m/(min*s) to m/s² so it matches the speed in m/s.
@@ -50,8 +76,7 @@
             // than two of these, the motion is a triangular speed profile instead of a trapezoid.
             var distance = 0.5 * meterPerMinute * meterPerMinute / acceleration;
 
-            // A zero feed or zero acceleration divides by zero here, and the result is then
-            // infinity or NaN rather than an exception.
+            // Zero feed and zero acceleration are handled above, so neither is a divisor of zero here.
             return meter < 2 * distance ? 2 * Math.Sqrt(meter / acceleration) : 2 * speedToAccel + (meter - 2 * distance) / meterPerMinute;
         }
     }
